The normal form screens can be opened for a month or a quarter, but not for a whole year. A request with any other report range gets both dates as 0 and an empty return period, so a yearly review means going through four quarters.

Let iReportRange 3 mean the full year named in sYear, April to March, with a heading that says "Full Year". The screens and the Excel export should work on that range. A JSON export for a full year should give no file and a message asking for a month or quarter. Months and quarters stay as they are.

The period is decided by iReportRange. The quarterly part splits sYear on the dash and picks the dates from MonthQuarter, and the comment there says plainly that any range other than 1 or 2 leaves both dates at 0 and sRetPrd empty. So a request for the whole year is not rejected. It simply carries on with a range that means nothing, and the label is still built from sYear and whatever MonthQuarter holds.

The year text already contains everything a full year needs. Quarter 4 takes its dates from arYear[1], and the comment explains that quarters 1 to 3 belong to the first year. A third range can therefore start on 01-04 of arYear[0] and end on 31-03 of arYear[1], using the same objBLDateTime calls as the quarters. It does not need MonthQuarter at all, which matters because a caller asking for a year has no sensible month or quarter to send.

I could instead add a "Full Year" case to the quarter switch. That would make iReportRange 2 mean two different things and tie the feature to one exact text in MonthQuarter. A separate value follows the pattern of one number per kind of range. I take 3 because it is the next number and has no meaning here today. Whether the page that fills the range list already uses 3 for something else still has to be checked.

The return period needs some care. The quarter rule is the last month of the range followed by its year, and for a full year that gives "03" plus arYear[1]. For '2023-2024' this is '032024', exactly what Quarter 4 gives. For viewing and for Excel that is acceptable, since the dates carry the real range, and I prefer it to an empty string that later code may not expect. For a JSON file meant for upload it is wrong: twelve months of data would carry the period of the last quarter.

So I refuse the JSON export for a full year instead of writing a misleading file. The answer keeps the shape that the export comment describes, status 0 with a file path and error text; the path is empty and strError says to select a month or quarter. Sibling actions also report a selection they cannot use through a message in the JSON answer. I place the check straight after the dates are worked out, so a year of data is not loaded just to be thrown away.

Take sYear '2023-2024' with iReportRange 3 and an empty MonthQuarter. At present both dates are 0, sRetPrd is empty and the label without a tag name reads "2023-2024 / " with nothing after the slash. With the new branch the range is 01-04-2023 to 31-03-2024, sRetPrd is '032024' and the label reads "2023-2024 / Full Year". Quarter 4 of the same year still gives 01-01-2024 to 31-03-2024 and '032024', with "Quarter 4" in its label.

The label gets its period text from one place for both of its forms, so a tag name still follows it when there is one. A year text without a second part fails on arYear[1] just as Quarter 4 does, and I leave that alone. The Excel export is not refused, though by the existing comment it still gives an empty path for screens 1 and 10. The comments that list the accepted ranges have to change too, because they would otherwise say that 3 yields zero dates.

A test should pin the from and to dates and the period for range 3, with MonthQuarter both null and filled, and the label with and without a tag name. It should check that type 2 with range 3 returns an empty filepath and a non-empty strError, while type 1 and the plain view go on as usual. One quarter case beside them would guard the existing results, and an unlisted range such as 4 should still leave the dates at 0.

@@ -1,7 +1,9 @@
 /*
  * Loads one GST return screen for a company and period, then either renders it or writes an export
  * file. The action reads the company's preferences and turns the year text and the month or
- * quarter text into integer from/to dates and a return period string. It packs these with the tag
+ * quarter text, or the year text alone for a full year, into integer from/to dates and a return
+ * period string. A full year can be viewed or exported to Excel, but not to JSON. It packs the
+ * dates and the period with the tag
  * filters into a StatuatoryReturns request, which it keeps in Session. The screen number picks
  * which NewGSTReturnsBLW loader fills the dynamic view model and which result lists stay in
  * Session. The type argument then chooses between the view, an Excel export and a JSON export, all
@@ -34,6 +36,9 @@
 
         /// <summary>
         /// This API gives most of the auto populated data for JSON upload to GSTN. 
+        /// iReportRange 1 loads one month and 2 loads one quarter, both named by MonthQuarter.
+        /// iReportRange 3 loads the full year of sYear, April to March, and ignores MonthQuarter
+        /// when it works out the dates. There is no JSON export for a full year.
         /// </summary>
         public ActionResult NormalForm(int iCompanyId, int iTag, string sTagName, string sTag, string sYear, int iReportRange, string sReportRange, string MonthQuarter, string sTypeofReturns, int iPMTType, int? screen, int? type)
         {
@@ -80,7 +85,7 @@
                 // (January to March) falls in the second. The period code is the quarter's last
                 // month followed by that year, e.g. 'Quarter 4' of '2023-2024' gives 01-01-2024 to
                 // 31-03-2024 and '032024'. An unlisted MonthQuarter, or any iReportRange other
-                // than 1 or 2, leaves both dates at 0 and sRetPrd empty.
+                // than 1, 2 or 3, leaves both dates at 0 and sRetPrd empty.
                 string[] arYear = sYear.Split('-');
                 switch (MonthQuarter)
                 {
@@ -105,6 +110,24 @@
                         sRetPrd = "03" + arYear[1];
                         break;
                 }
+            }
+            else if (iReportRange == 3)
+            {
+                // Full year range, April of the first year of sYear to March of the second. The
+                // period code follows the quarter rule and takes the last month of the range, e.g.
+                // '2023-2024' gives 01-04-2023 to 31-03-2024 and '032024'.
+                string[] arYear = sYear.Split('-');
+                iFromDate = objBLDateTime.DateToInt(objBLDateTime.StringToDate("01-04-" + arYear[0]));
+                iToDate = objBLDateTime.DateToInt(objBLDateTime.StringToDate("31-03-" + arYear[1]));
+                sRetPrd = "03" + arYear[1];
+            }
+
+            // A JSON file is meant for upload under a single return period. The full year shares
+            // its period code with quarter 4, so a file for it would pass as that quarter's return.
+            // The request is answered here, before any data is loaded.
+            if (iReportRange == 3 && type == 2)
+            {
+                return Json(new { status = 0, filepath = "", strError = "JSON export is not available for a full year. Please select a month or quarter." });
             }
 
             // The shipping master id is passed on only when three things hold: shipping details
@@ -228,15 +251,17 @@
             }
             // The label leaves out the tag name when none is given or when the multi-entity
             // placeholder name is passed.
+            // A full year has no month or quarter to show, so a fixed text takes that place.
+            string sPeriodText = iReportRange == 3 ? "Full Year" : MonthQuarter;
             if (string.IsNullOrWhiteSpace(sTagName) || sTagName == "Multientity")
-                ViewBag.Lable = sYear + " / " + MonthQuarter;
+                ViewBag.Lable = sYear + " / " + sPeriodText;
             else
-                ViewBag.Lable = sYear + " / " + MonthQuarter + " / " + sTagName;
+                ViewBag.Lable = sYear + " / " + sPeriodText + " / " + sTagName;
 
             string filePath = "";
             // Exports run the whole load above again on every call. They answer with status 0, the
             // file path and any error text. An Excel request for screen 1 or 10 returns an empty
-            // path.
+            // path. A JSON request for a full year has already been answered before the load.
             if (type == 1)//Excel
             {
                 if (screen == 2 || screen == 3)
